When a link map's position, color or visibility is set in code before its stored row has been loaded, the later load silently replaces the set value with the database one. Values set by the program should survive loading, with the row supplying only what is still missing, so that changes are not lost.

GetInfo treats a found row as the only truth. It assigns Y, X, Color and IsVisible one after the other from MAP_TOP, MAP_LEFT, MAP_COLOR and MAP_VISIBLE, without looking at whether any of them already holds a value. The load is probably triggered lazily by the first read of a value that is still empty, so setting one property and then reading another is enough to wipe out the first. GetMap hands out a fresh LinkMap with only Link and Domain assigned, which is the state where this can happen.

Take a row with MAP_LEFT 40 and MAP_TOP 25, and a map on which X has been set to 100 before anything is loaded. Under the present lines the load puts 40 into X, and the 100 is gone. With the new lines X stays 100 and Y becomes 25, because only Y was empty.

The backing fields are nullable, so they already tell "never set" apart from "set", and I can coalesce each one with its column. That is simpler than separate tracking of changed values, and it avoids forcing a query inside every setter just to have the row in place first. It also handles values that look like defaults: a visibility set to false or a color set to 0 is a real value and is kept, where a comparison against zero or false would get it wrong. On a map where nothing has been set, all four fields are still filled from the row as today.

The validity and loaded flags still become true whenever a row is found, since they describe the row and not where each value came from. The comment about filling every field at once stops being true, so it has to change along with the method summary. A test should set X, read Y and check both, then set IsVisible to false against a row that stores true, and finally confirm that an untouched map takes all four stored values.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets the info.
+        /// Loads the info of this map from the database.
+        /// Values that were already set are kept, only the missing ones are taken from the row.
         /// </summary>
         private void GetInfo()
         {
@@ -217,12 +218,13 @@
                 {
                     if (!rs.EOF)
                     {
-                        this.Y = rs.Double("MAP_TOP");
-                        this.X = rs.Double("MAP_LEFT");
-                        this.Color = rs.Int("MAP_COLOR");
-                        // Values are set through the setters, so a row found here fills every
-                        // cached field at once.
-                        this.IsVisible = rs.Bool("MAP_VISIBLE");
+                        // A value set before the row was loaded wins over the stored one, so the
+                        // row only fills the fields that are still empty. After this every field
+                        // has a value.
+                        m_y = m_y ?? rs.Double("MAP_TOP");
+                        m_x = m_x ?? rs.Double("MAP_LEFT");
+                        m_color = m_color ?? rs.Int("MAP_COLOR");
+                        m_isVisible = m_isVisible ?? rs.Bool("MAP_VISIBLE");
 
                         this.m_isValid = true;
                         this.IsLoaded = true;
